The enum property item's text parsing states its name-matching rule twice: once to check that some member matches the text, and again to fetch that member. The two statements must agree, so anyone adjusting the rule has to change both identically or the check and the result drift apart. Please have the rule stated once, with the constructor left to its set-up work. Parsing must behave exactly as it does now: case is ignored, numeric text is rejected, unknown text raises InvalidCastException, and the first match in declared value order wins.

The Parse lambda in the constructor turns the incoming value into text, copies every value of T into a list, and then asks that list two questions. The first, through Any, is whether some member's name equals the text without regard to case. The second, through First, is which member that is. Both carry the same long predicate: a culture-invariant Convert.ToString followed by an OrdinalIgnoreCase comparison. Nothing ties the two copies together, so a change to only one would leave a guard that no longer describes the lookup behind it.

The root of it is that "does it exist" and "which one is it" are really one question. A single walk over the members answers both: return the first that matches, and if the walk ends without a match, throw. I want that walk in a private static method, ParseMemberName, taking the text and returning T. The lambda then only converts its argument with ToString and hands it over, and the comments about numeric text and names differing in case can sit on the method that implements those rules.

The tempting shortcut is Enum.TryParse with its ignore-case flag, but it follows different rules. It accepts numeric text and comma-separated lists of names, whereas the present comparison works on each member's own name and refuses both. Looping over Enum.GetNames is closer but still not equal: when two names share one value, GetNames offers both, while converting the values to text yields the same single name for each of them. Staying with Enum.GetValues and the same Convert.ToString call keeps the accepted set as it is. FirstOrDefault is no help either, because T is a value type and its default is usually a genuine member, so a miss would look like a hit.

Take an enum with members Red = 0 and Green = 1. For the text "green", the present code lists both values, Any passes over Red and stops at Green, then First repeats the same two comparisons and returns Green. The new loop compares Red, compares Green and returns Green. For the text "1", the present code finds no member whose name is "1" and throws InvalidCastException from the guard; the new loop runs to its end and throws the same exception type, again with no custom message.

The edges line up as well. A null argument still fails on the ToString call in the lambda, before any matching starts. An enum with no members gives an empty walk and therefore InvalidCastException, as the guard does today. If two names differ only in case, the earlier one in Enum.GetValues order is returned in both versions, because First and a loop with an early return stop at the same element. The enum members are still read on each parse, so nothing touches Enum.GetValues before the constructor has run its IsEnum check, and a T that is not an enum keeps getting the ArgumentException.

With the list and the query operators gone, the imports for System.Collections.Generic and System.Linq have no purpose left, so they go too. System.Globalization stays, since the comparison still names CultureInfo.InvariantCulture. The constructor's parameters are untouched, which matters because the option builder creates these items from an option's name, title, value and default. ValidateValue also stays as it is: it accepts everything on the grounds that Parse rejects unknown names, and that remains true.

A test should pin the matching rules rather than the structure: an exact name, the same name in another case, numeric text, a comma-separated pair of valid names, and an unknown word, with the last three all expecting InvalidCastException. An enum holding two names that differ only in case would fix the ordering rule. How a test reaches Parse depends on its accessibility in the base class, which I still have to check; going through whatever assigns text to the item is probably the natural route.

@@ -1,9 +1,7 @@
 namespace App.PropertyEditors
 {
     using System;
-    using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using GarbeNix.UI.PropertyGrid;
 
     /// <summary>
@@ -32,19 +30,7 @@
             // Checked at run time because the struct constraint alone admits any value type, not
             // just enums.
             if (!typeof(T).IsEnum) throw new ArgumentException("T for EnumProperty must be an enumerated type");
-            // Maps text to an enum member by name, ignoring case. For example, "red" matches a
-            // member named Red.
-            Parse = v =>
-            {
-                var vs = v.ToString();
-                var values = new List<T>(Enum.GetValues(typeof(T)).Cast<T>());
-                // Only names are compared, so numeric text such as "1" is rejected. Text that
-                // matches no member throws InvalidCastException.
-                if (!values.Any(x => string.Equals(Convert.ToString(x, CultureInfo.InvariantCulture), vs, StringComparison.OrdinalIgnoreCase)))
-                    throw new InvalidCastException();
-                // If two names differ only in case, the first in Enum.GetValues order wins.
-                return values.First(x => string.Equals(Convert.ToString(x, CultureInfo.InvariantCulture), vs, StringComparison.OrdinalIgnoreCase));
-            };
+            Parse = v => ParseMemberName(v.ToString());
         }
 
         /// <summary>
@@ -59,5 +45,26 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Maps text to an enum member by name, ignoring case. For example, "red" matches a
+        /// member named Red.
+        /// </summary>
+        /// <param name="name">The name of the member to find.</param>
+        /// <returns>The first member, in <c>Enum.GetValues</c> order, with a matching name.</returns>
+        /// <exception cref="InvalidCastException">No member has a matching name.</exception>
+        private static T ParseMemberName(string name)
+        {
+            // Only names are compared, so numeric text such as "1" is rejected. Enum.TryParse
+            // would accept it.
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                var memberName = Convert.ToString(member, CultureInfo.InvariantCulture);
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+
+            throw new InvalidCastException();
+        }
     }
 }
